The provider tells share, directory and file IDs apart by three prefixes, but each prefix is written as a bare numeric lookup key wherever an ID is taken apart or put together. The keys are nearly alike, so a wrong one is easy to type and hard to spot. The parent lookup adds to this with nested branches that repeat the same prefix-and-trim expression. Please have each prefix stated once under a readable name, and make the comparison key and parent lookup code easier to follow. Every ID produced or accepted must stay exactly as it is.

A node ID here is a prefix followed by an absolute storage URI, and the prefix decides whether the rest is treated as a share, a directory or a file. None of the three prefixes has a name today. Each use calls StringLookup.GetString with a number: 988784549 for shares, 988785710 for directories and 988784552 for files. Across the comparison key, the extract methods, the parent lookup, GetNodeIDFromPath and GetParentShareID that makes sixteen calls in total.

The trouble is mostly one of reading and of safe editing. The share key and the file key differ only in their last two digits, so a mix-up would compile cleanly and look right at a glance. To check that a return statement builds the right kind of ID, I have to go back to ExtractShareID, ExtractDirectoryID or ExtractFileID and compare digits. Those three methods are the only spot where each of the three keys sits next to a word that says what it means.

So the first step is to give the prefixes names: ShareIDPrefix, DirectoryIDPrefix and FileIDPrefix, declared together beside the other provider-wide members. After that each key occurs once, and all sixteen uses read as what they are. The keys themselves stay digit for digit, because any stored or passed-around ID depends on the text they return.

I make them static expression-bodied properties rather than constants or static readonly fields. A constant is impossible, since the value comes from a method call. A readonly field would work, but it would move the lookup to type initialisation, and a failing lookup would then surface at a different moment and wrapped in a different exception. A property performs the lookup at the point of use, which is what the code does now, so neither timing nor failure behaviour moves.

GetNodeIDComparisonKey gains more than a rename. It keeps a flag, isFile, whose only purpose is to remember which prefix matched, and the return then turns that flag back into a prefix through a conditional. Keeping the matched prefix itself in a local is more direct: I start with the file prefix, switch to the directory prefix if nothing was removed, and put the same variable back in front at the end. The HACK comment goes along with the flag, while the useful remark that RemovePrefix returns null for an absent prefix stays.

Take a file ID where the scan leaves s at 20 and the text from there on is /Docs/A.TXT. At present isFile stays true, the tail becomes /docs/a.txt, and the conditional selects key 988784552 for the front. With the new code prefix still holds FileIDPrefix, which is that same lookup, so the result is the same string. For a directory ID the first removal gives null, prefix becomes DirectoryIDPrefix, and the return again starts with what 988785710 yields. An ID with neither prefix still leaves id null and returns null.

The parent lookup is the other place with real repetition. It has five returns for two kinds of result, each spelling out a prefix, a plus sign and TrimSeparator. It also declares file, directory and relativePath up front although each is used in only one branch, and the directory branch nests an if/else inside another else. I replace TrimSeparator with a local helper, ToParentID, that takes the prefix and the path and does the joining and trimming together. The variables move to where they are first assigned, and early returns flatten the nesting.

In the file branch I turn the condition round so that the share case comes first, matching the directory branch. The negation has to be exact: parent not null and parent URI different from the share URI becomes parent null or parent URI equal to the share URI. A null parent still short-circuits before its Uri is read, and the share result still comes from file.Share rather than from the parent.

It is tempting to go further and let both branches share one routine, but they are not quite equal. The directory branch has an extra test that compares the parent's path with the share path plus PathSeparator and returns the share on a match; the file branch has no such test. If a file's parent URI ever differed from the share URI only by a trailing separator, a merged routine would return a share ID where a directory ID comes back today. That may or may not be the better answer, but it is a change of behaviour and does not belong in this cleanup, so the two conditions stay separate.

Call the share's path P. For a directory whose parent path comes out as P plus the separator, the present code finds the strings equal, goes into the inner else and returns the share prefix followed by P with trailing separators trimmed. The new code takes the early return with the same sharePath and the same trimming. If the parent path is instead P, a separator and Docs, both versions find a difference and return the directory prefix followed by that path. I keep the ordinal comparison and convert the share path before looking at the parent, as now.

The remaining uses are plain substitutions. GetNodeIDFromPath keeps its order of file, then share, then directory, and only the share result has '/' trimmed from its end. GetParentShareID keeps its null-conditional on share.Uri and trims after joining, so a missing URI still gives just the prefix, trimmed. Nothing public changes its signature; callers create the provider with a parameterless constructor and then call SetConfiguration, and neither step is touched.

A test should pin down the IDs themselves rather than the new names. I would cover the parent of a file directly in a share, of a file in a directory, of a top-level directory and of a nested one, plus comparison keys for a mixed-case file ID, a mixed-case directory ID and an ID with an unknown prefix, which must give null. Expected values captured from the present code would make a mistaken prefix show up at once. Building these needs a configuration with a parsable connection string, but probably no request to the service, since parent lookup and key building work on URIs and strings alone.

@@ -147,6 +147,14 @@
     object largeFolderImage;
 
     /// <summary>
+    /// Prefixes that tell share, directory and file IDs apart. Each such ID is one of them followed
+    /// by an absolute storage URI.
+    /// </summary>
+    static string ShareIDPrefix => StringLookup.GetString(988784549);
+    static string DirectoryIDPrefix => StringLookup.GetString(988785710);
+    static string FileIDPrefix => StringLookup.GetString(988784552);
+
+    /// <summary>
     /// Single root instance returned as-is by ResolveNodeAsync. Its Path uses the same lookup key
     /// as PathSeparator, which is why GetNodeIDFromPath maps a lone separator to this node.
     /// </summary>
@@ -301,17 +309,14 @@
         if (string.IsNullOrEmpty(nodeID) || IsRootNodeID(nodeID) || IsShareID(nodeID))
             return nodeID;
 
-        string id;
-
-        //  HACK: test if the ID is file
-        bool isFile = true;
         // RemovePrefix returns null when the prefix is absent, so a null result falls through to
         // the directory prefix.
-        id = RemovePrefix(nodeID, StringLookup.GetString(988784552));
+        string prefix = FileIDPrefix;
+        string id = RemovePrefix(nodeID, prefix);
         if (id is null)
         {
-            isFile = false;
-            id = RemovePrefix(nodeID, StringLookup.GetString(988785710));
+            prefix = DirectoryIDPrefix;
+            id = RemovePrefix(nodeID, prefix);
         }
 
         if (id is null)
@@ -332,7 +337,7 @@
         // lowercased before the original prefix is put back.
         id = id.Substring(0, s) + id.Substring(s).ToLower();
 
-        return (isFile ? StringLookup.GetString(988784552) : StringLookup.GetString(988785710)) + id;
+        return prefix + id;
     }
 
     #endregion
@@ -373,17 +378,17 @@
     //  Get share id from UNC path. Return relative uri path or null.
     string ExtractShareID(string uncPath)
     {
-        return ExtractID(uncPath, StringLookup.GetString(988784549));
+        return ExtractID(uncPath, ShareIDPrefix);
     }
 
     string ExtractDirectoryID(string uncPath)
     {
-        return ExtractID(uncPath, StringLookup.GetString(988785710));
+        return ExtractID(uncPath, DirectoryIDPrefix);
     }
 
     string ExtractFileID(string uncPath)
     {
-        return ExtractID(uncPath, StringLookup.GetString(988784552));
+        return ExtractID(uncPath, FileIDPrefix);
     }
 
     //  Get relative path. If uncPath is not UNC path, returns null
@@ -518,54 +523,39 @@
         if (IsShareID(nodeID))
             return RootNode.ID;
 
-        CloudFile file;
-        CloudFileDirectory directory;
-        string relativePath;
-
         string filePath = ExtractFileID(nodeID);
         if (filePath != null)
         {
             // These CloudFile and CloudFileDirectory objects are built without credentials and are
             // only used to derive parent and share URIs.
-            file = new CloudFile(new Uri(filePath));
-            if (file.Parent != null && file.Parent.Uri != file.Parent.Share.Uri)
-            {
-                return StringLookup.GetString(988785710) + TrimSeparator(ToNodePathFromUri(file.Parent.Uri.AbsoluteUri, true));
-            }
-            else
-            {
-                return StringLookup.GetString(988784549) + TrimSeparator(ToNodePathFromUri(file.Share.Uri.AbsoluteUri, true));
-            }
+            var file = new CloudFile(new Uri(filePath));
+            if (file.Parent is null || file.Parent.Uri == file.Parent.Share.Uri)
+                return ToParentID(ShareIDPrefix, ToNodePathFromUri(file.Share.Uri.AbsoluteUri, true));
+
+            return ToParentID(DirectoryIDPrefix, ToNodePathFromUri(file.Parent.Uri.AbsoluteUri, true));
         }
 
         string directoryPath = ExtractDirectoryID(nodeID);
         if (directoryPath != null)
         {
-            directory = new CloudFileDirectory(new Uri(directoryPath));
-            relativePath = ToNodePathFromUri(directory.Share.Uri.AbsoluteUri, true);
+            var directory = new CloudFileDirectory(new Uri(directoryPath));
+            string sharePath = ToNodePathFromUri(directory.Share.Uri.AbsoluteUri, true);
 
             if (directory.Parent is null || directory.Parent.Uri == directory.Parent.Share.Uri)
-            {
-                return StringLookup.GetString(988784549) + TrimSeparator(relativePath);
-            }
-            else
-            {
-                string potentialDirectoryPath = ToNodePathFromUri(directory.Parent.Uri.AbsoluteUri, true);
-                if (!string.Equals(potentialDirectoryPath, relativePath + PathSeparator, StringComparison.Ordinal))
-                {
-                    return StringLookup.GetString(988785710) + TrimSeparator(potentialDirectoryPath);
-                }
-                else
-                {
-                    return StringLookup.GetString(988784549) + TrimSeparator(relativePath);
-                }
-            }
+                return ToParentID(ShareIDPrefix, sharePath);
+
+            string parentPath = ToNodePathFromUri(directory.Parent.Uri.AbsoluteUri, true);
+            if (string.Equals(parentPath, sharePath + PathSeparator, StringComparison.Ordinal))
+                return ToParentID(ShareIDPrefix, sharePath);
+
+            return ToParentID(DirectoryIDPrefix, parentPath);
         }
 
         throw new Exception(String.Format("Unknown provider path {0}", nodeID));
 
-        // Local helper used by every return above, so parent IDs never end with the separator.
-        string TrimSeparator(string path) => path.TrimEnd(PathSeparator[0]);
+        // Local helper that builds every file and directory parent ID above, so those IDs never
+        // end with the separator.
+        string ToParentID(string prefix, string path) => prefix + path.TrimEnd(PathSeparator[0]);
     }
 
     /// <summary>
@@ -877,12 +867,12 @@
             string uri = CombinePaths(client.BaseUri.ToString(), ToNodePath(path, true));
 
             if (type == FileSystemNodeType.File)
-                return StringLookup.GetString(988784552) + uri;
+                return FileIDPrefix + uri;
 
             if (path.Trim(' ', '\\', '/').Count(x => x == '/') == 0)
-                return (StringLookup.GetString(988784549) + uri).TrimEnd('/');
-
-            return StringLookup.GetString(988785710) + uri;
+                return (ShareIDPrefix + uri).TrimEnd('/');
+
+            return DirectoryIDPrefix + uri;
         }
         finally
         {
@@ -992,7 +982,7 @@
             share = GetShareReference(nodeID);
         }
 
-        return (StringLookup.GetString(988784549) + share.Uri?.ToString())
+        return (ShareIDPrefix + share.Uri?.ToString())
             .TrimEnd(PathSeparator[0]);
     }
 
